The end-of-free-spins sequence can lose its finish event or answer it for the wrong round. A FinishFSAnims raised while the closing animation is still being started goes unheard, so the sequence never moves on. If the state is entered again before an earlier finish event came, the earlier wait stays alive and later reacts with the old spin response, while the current wait is cancelled in its place. Each entry should hear its own finish event, whenever it is raised, and leave no older wait behind. The normal flow must stay as it is.

On entering the end of free spins, the component first plays the OnEndOfFreeSpinsEntered animation and only afterwards subscribes to FinishFSAnims. The animation's own completion callback is empty, so that event is the only thing here that leads to Next, and Next is where the state machine resumes once there were free spins to show. Missing the event therefore means the sequence stops for good, which makes the order of these two calls matter a great deal.

The first fault is that order. Anything raised while BuildAnimation or PlayAnimationAndSubscribe is still running finds no listener. Whether the art engine ever raises the event that early still has to be checked; a very short or skipped animation is probably the likeliest case. The code should not depend on it, because subscribing first costs nothing and closes the gap completely.

The second fault is in how the subscription is kept. The field is overwritten on every entry without looking at what it held. If an earlier entry never got its event, its handler stays on the bus with nobody holding the handle. When the event finally comes, that older handler calls Next with the older response, and Next disposes whatever the field holds now, which is the newer subscription. The old one survives and can fire again on every later event.

Two examples show this. Suppose FinishFSAnims with Share is raised inside PlayAnimationAndSubscribe: today nobody is listening, Next never runs and the state machine is not resumed from here; with the subscription made first, Next receives Share and stores true as the sharing preference. Now suppose one entry has TotalFreeSpins of 10 and gets no event, then a second has 15 and does. Today the handler for 10 is still live, runs Next with the 10-spin response and disposes the handle for 15. With the earlier subscription released on entry, only the handler for 15 is left and only its response is used.

I release the leftover at the very top of the entry method, before the check for zero free spins. An entry with TotalFreeSpins of 0 resumes the state machine at once, and a forgotten handler from before could otherwise resume it a second time later on. The same release serves Next, so there is one small method that disposes the handle and clears the field. Clearing it means the next entry does not dispose a handle that Next has already dealt with.

The received result also lives in a field, written by the handler and read by Next after ResumeStateMachine has been called. That is shared state between entries for a value that belongs to exactly one event. Once the handler passes it to Next as an argument, alongside the responses it already passes, the result and the spin response always come from the same entry, and the field has no purpose left. I considered giving every entry its own local handle instead of the field, but then a new entry could not reach an older subscription to end it, so the handle has to stay a field.

If the event comes during the animation call, Next now runs before the entry method has returned, so the state machine is resumed from inside it. The zero-spin branch already does exactly that, so I see no new demand on the state machine. I assume that the bus delivers only events raised after subscribing and does not replay old ones; that is worth checking. The stop check directly after the release stays where it is, and the constructor is untouched, so the component matrix that registers this type by typeof is unaffected.

Tests should pin down three things with a fake bus and animation player. An event raised from within the play call must resume the state machine once. Two entries followed by one event must run the sequence once, with the second response. An entry with free spins followed by one with none must leave no live subscription. The ordinary case, where the event arrives well after the animation started, should keep saving true for Share and false for NotShare.

@@ -4,7 +4,8 @@
  * that event arrives, Next unsubscribes, disables the bottom panel and resumes the state machine.
  * It then stores the sharing preference, shares coins if the player chose to, and shows the
  * mega-win popup on the next frame. The bottom panel is enabled again at the end. The subscription
- * and the received result are fields because the event handler and Next run at different times.
+ * is a field because either Next or a later entry into the state has to release it; the received
+ * result is handed straight to Next, so it always belongs to the same entry as the spin responses.
  */
 using System;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Exec;
@@ -33,13 +34,10 @@
         protected readonly AnimationPlayerComponent AnimationPlayerComponent;
         private readonly IEventBusSubscriber _eventBusSubscriber;
         /// <summary>
-        /// Created when the end-of-free-spins state is entered and disposed at the start of Next.
+        /// Created when the end-of-free-spins state is entered. Released at the start of Next, or on
+        /// the next entry if FinishFSAnims never arrived. Null while no event is awaited.
         /// </summary>
         private IDisposable _subscription;
-        /// <summary>
-        /// Written by the FinishFSAnims handler just before it calls Next, which reads it.
-        /// </summary>
-        private OperationResult<SharingPopupResult> _result;
         public EndFreespinsPopupForSlotEngineComponent(EndFreespinsWithCoinsSharePopupComponentHolder componentHolder,
             AnimationPlayerComponent animationPlayerComponent,
             MachinesEventAggregator machinesEventAggregator,
@@ -54,6 +52,10 @@
 
         protected override void OnEndOfFreeSpinsEntered(SpinResponseEx current, SpinResponseEx previous)
         {
+            // A previous entry whose FinishFSAnims never arrived must not react to the event of
+            // this one, nor resume the state machine later on.
+            ReleaseSubscription();
+
             // With no free spins played there is nothing to show, so the state machine continues
             // at once and nothing is subscribed.
             if (current.TotalFreeSpins == 0)
@@ -63,23 +65,37 @@
             }
 
             SetViewContext(GameViewContext);
-            // The completion callback does nothing; the sequence moves on only when the
-            // FinishFSAnims event below arrives.
-            AnimationPlayerComponent.PlayAnimationAndSubscribe("OnEndOfFreeSpinsEntered",
-                ArtMainEngine.BuildAnimation("OnEndOfFreeSpinsEntered"), s => { });
+            // Subscribed before the animation is played, so that a FinishFSAnims event raised while
+            // the animation is being started is not missed.
             _subscription = _eventBusSubscriber.Subscribe<FeatureDtoEvent>("ConfigEvents", "FinishFSAnims",
                 featureDtoEvent =>
                 {
-                    _result = featureDtoEvent.Result;
-                    Next(current, previous);
+                    Next(current, previous, featureDtoEvent.Result);
                 });
+            // The completion callback does nothing; the sequence moves on only when the
+            // FinishFSAnims event above arrives.
+            AnimationPlayerComponent.PlayAnimationAndSubscribe("OnEndOfFreeSpinsEntered",
+                ArtMainEngine.BuildAnimation("OnEndOfFreeSpinsEntered"), s => { });
         }
 
-        private async void Next(SpinResponseEx current, SpinResponseEx previous)
+        /// <summary>
+        /// Ends the wait for FinishFSAnims, if there is one.
+        /// </summary>
+        private void ReleaseSubscription()
         {
-            // Disposing first means a later FinishFSAnims event cannot start the sequence a second
+            if (_subscription == null)
+                return;
+
+            _subscription.Dispose();
+            _subscription = null;
+        }
+
+        private async void Next(SpinResponseEx current, SpinResponseEx previous,
+            OperationResult<SharingPopupResult> result)
+        {
+            // Releasing first means a later FinishFSAnims event cannot start the sequence a second
             // time.
-            _subscription.Dispose();
+            ReleaseSubscription();
             if (StopToken.IsCancellationRequested)
                 return;
 
@@ -87,13 +103,13 @@
             // again after they finish.
             _machinesEventAggregator.DisableBottomPanel.Raise();
             ResumeStateMachine();
-            if (!_result.IsCancelled)
+            if (!result.IsCancelled)
             {
                 // The choice is saved only when the result was not cancelled: Share stores true
                 // and NotShare stores false. ShareEndFreespinPopupComponent reads this saved value
                 // as the popup's initial checkbox state.
-                MachinePopupSharingSettings.MachinePopupSharingEnabled.Value = _result.Result == SharingPopupResult.Share;
-                if (_result.Result == SharingPopupResult.Share)
+                MachinePopupSharingSettings.MachinePopupSharingEnabled.Value = result.Result == SharingPopupResult.Share;
+                if (result.Result == SharingPopupResult.Share)
                 {
                     await ShareCoinsAfterFreeSpins(current);
                 }
